The shop can only price one level at a time. Each status reports the cost of its next level, and the shop raises levels one by one. We can already preview the param after several levels, but nothing tells us what those levels would cost together, how many levels a given amount of money can buy, or how many levels remain before the cap.

Add status-level queries that answer these three questions. Results should stop at each status's max level and follow the existing per-level price table, so a "buy several levels" option and its display stay consistent with single purchases.

Right now the class stores one level per status id and derives everything else from it. The param comes from GetParam, the cap from GetMaxLv, and the price from GetPrice, which returns basePrice * lv * lv for the step from lv to lv + 1. GetStatusData exposes only that single next-level price as requireMoneyForNextLv. From the rest of the program I know the shop spends money and then calls AddStatusLv(statusData.id, 1), so a shop purchase is always exactly one level.

There is already one multi-level preview. GetLvParamForSpecifiedUpLv takes an upLvNum, caps the target level with Mathf.Min at the max level, and returns the param there. The purchase screen probably uses it to show what a bundle of levels would give. It has no matching price. A caller that wants the cost of five levels has to reproduce the square formula and the per-status base prices itself, and those live in a private switch. That logic should stay inside this class so a price change in the table cannot drift away from the bulk total.

I want three public answers. The first is how many levels are left before the cap. The second is what raising by upLvNum levels costs, capped at the max the same way the param preview is capped. The third is how many levels a given amount of money can buy. A convenience check that combines the second answer with a money comparison also helps, because the button logic usually wants only a yes or no.

The remaining count is GetMaxLv minus GetStatusLv, floored at zero with Mathf.Max. The floor matters because GetStatusLv reads PlayerPrefs directly and does no clamping. A saved value above the cap, from an older build or a hand-edited pref, would otherwise give a negative count. At max level the count is 0, which agrees with IsStatusMaxLv returning true.

For the total price I add a private GetTotalPrice(statusId, fromLv, toLv) next to GetPrice in the table section. It sums GetPrice for every lv from fromLv up to but excluding toLv, because GetPrice(lv) is the price of leaving lv. With that in place, the public GetRequireMoneyForSpecifiedUpLv clamps upLvNum into the range from 0 to the remaining count and sums from the current level to the current level plus the clamped count. A closed form for the sum of squares would also work, but a plain loop keeps GetPrice as the single source of truth. If someone later gives one status a non-square curve, the bulk price follows automatically. The loop runs at most 998 times, for attack going from 1 to 999, which is negligible.

An example: attack at level 3 with upLvNum 2 sums GetPrice at 3 and 4, which is 10 * 3 * 3 = 90 plus 10 * 4 * 4 = 160, giving 250. feverTime at level 98 with upLvNum 5 has only one level left, so the count is clamped to 1 and the price is 50 * 98 * 98 = 480200. The param preview for the same call already stops at level 99. Today neither total can be obtained from this class at all. The only price on offer is requireMoneyForNextLv, which gives 90 and 480200 respectively.

For the affordable count I walk upward from the current level and accumulate prices. The walk stops at the first level whose price would push the running total past the money, or when the remaining count is reached. With attack at level 3 and money 200, the first step costs 90 and fits, and the second would make 250, so the answer is 1. With money 250 the answer is 2, because the comparison is strictly greater-than and an exact match is affordable. That matches how a single purchase would reasonably treat exactly enough money. A negative or zero amount returns 0, and a status at its cap returns 0 whatever the money.

The yes-or-no check returns false for a non-positive upLvNum and for any request beyond the remaining levels. Otherwise it compares the bulk price with the money. I deliberately do not silently clamp in this check. The price method clamps so that it lines up with the capped param preview, but when a button asks whether it can buy ten levels and only three remain, answering true would be misleading.

None of this writes to PlayerPrefs. The actual purchase still goes through AddStatusLv, whose clamp in SetStatusLv already stops grants past the cap. Money is spent elsewhere, and I will not touch that code from here. That keeps the change to read-only queries, so the stored keys under STATUS_LV_SAVE_KEY and every current result are untouched. GetStatusData, GetStatusDataList, GetLvParam and the in-app grants behave exactly as before. An unknown id has max level 1, so it has zero remaining levels, a bulk price of 0, and no affordable levels, which is consistent with it never moving off level 1.

The file-top comment and the class summary describe what the class derives from a level, so both should also mention bulk pricing and the cap. The existing comments on GetPrice and on requireMoneyForNextLv stay true, because the single-step price is unchanged.

A test should fix the following. Attack at level 3 costs 250 for two levels. The affordable count is 1 for money 200 and 2 for money 250. The remaining count for feverTime at level 98 is 1, and a bulk request of 5 is priced as exactly one step. The yes-or-no check rejects 0 levels, negative levels, and requests past the cap. A pref saved above the max yields zero remaining levels and a zero bulk price. Finally, the bulk price for upLvNum 1 must equal requireMoneyForNextLv whenever the status is below its cap.

@@ -2,7 +2,8 @@
  * Saves each status level in PlayerPrefs under the prefix plus the id, with 1 as the default, and
  * derives the param and the price from the level through small switch tables. Every write is
  * clamped between 1 and the status's max level. GetStatusDataList builds one StatusData per id, in
- * the order attack, moneyRate, feverTime.
+ * the order attack, moneyRate, feverTime. Buying several levels at once is priced as the sum of
+ * the single-level prices, stopping at the max level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Levels of the shop statuses "attack", "moneyRate" and "feverTime", saved from lv 1.
 /// Param and price come from the small table below.
+/// Also prices raising several levels at once and how many levels some money can buy.
 /// </summary>
 public class StatusManager : MonoBehaviour {
 
@@ -36,6 +38,11 @@
 		return this.GetStatusLv(statusId) >= this.GetMaxLv(statusId);
 	}
 
+	// 上げられる残りのレベル数(最大レベルなら0、保存値が最大を超えていても0)
+	public int GetRemainingUpLvNum(string statusId) {
+		return Mathf.Max(this.GetMaxLv(statusId) - this.GetStatusLv(statusId), 0);
+	}
+
 	public decimal GetLvParam(string statusId) {
 		return this.GetParam(statusId, this.GetStatusLv(statusId));
 	}
@@ -44,6 +51,40 @@
 	public decimal GetLvParamForSpecifiedUpLv(string statusId, int upLvNum) {
 		int lv = Mathf.Min(this.GetStatusLv(statusId) + upLvNum, this.GetMaxLv(statusId));
 		return this.GetParam(statusId, lv);
+	}
+
+	// upLvNum上げる時の合計金額(最大レベルで止まる)
+	// attack at lv 3 raised by 2 costs 10 * 3 * 3 + 10 * 4 * 4 = 250.
+	public decimal GetRequireMoneyForSpecifiedUpLv(string statusId, int upLvNum) {
+		int lv = this.GetStatusLv(statusId);
+		int upLv = Mathf.Clamp(upLvNum, 0, this.GetRemainingUpLvNum(statusId));
+		return this.GetTotalPrice(statusId, lv, lv + upLv);
+	}
+
+	// moneyで買える最大のレベル上げ数(最大レベルで止まる)
+	// attack at lv 3 with 200 buys 1 level, with 250 buys 2.
+	public int GetAffordableUpLvNum(string statusId, decimal money) {
+		int lv = this.GetStatusLv(statusId);
+		int remaining = this.GetRemainingUpLvNum(statusId);
+		int upLv = 0;
+		decimal total = 0;
+		while (upLv < remaining) {
+			decimal price = this.GetPrice(statusId, lv + upLv);
+			if (total + price > money) {
+				break;
+			}
+			total += price;
+			upLv++;
+		}
+		return upLv;
+	}
+
+	// moneyでupLvNum上げられるか(最大レベルを超える分は買えない)
+	public bool CanAffordUpLv(string statusId, int upLvNum, decimal money) {
+		if (upLvNum <= 0 || upLvNum > this.GetRemainingUpLvNum(statusId)) {
+			return false;
+		}
+		return this.GetRequireMoneyForSpecifiedUpLv(statusId, upLvNum) <= money;
 	}
 
 	public StatusData GetStatusData(string statusId) {
@@ -112,4 +153,13 @@
 		// level.
 		return basePrice * lv * lv;
 	}
+
+	// fromLvからtoLvまで上げる合計金額(fromLv ... toLv - 1 それぞれの値段の和)
+	private decimal GetTotalPrice(string statusId, int fromLv, int toLv) {
+		decimal total = 0;
+		for (int lv = fromLv; lv < toLv; lv++) {
+			total += this.GetPrice(statusId, lv);
+		}
+		return total;
+	}
 }
